The item site update action presents its five user-defined fields as "User-defined field 1" through "User-defined field 5". Each installation gives those slots its own meaning, so anyone mapping data has to know by heart which number holds what. Let whoever sets up the action supply a name of their own for any of the five, by number. A slot with no name, or a blank one, keeps today's wording, and spaces around a name are dropped. A number outside 1 to 5 should be refused outright. Field identifiers must stay as they are.

The five user-defined entries in the field metadata each carry a literal name: the entry for I_vUSRDEFND1 is called "User-defined field 1", and so on up to I_vUSRDEFND5. The name is presumably what a person sees when choosing where a value goes. For a field such as a bin or a vendor a fixed name is enough, but a user-defined slot has no meaning until an installation assigns one, and nothing in these entries lets that meaning in.

The cause is simply that the text is fixed at the point where each FieldMetadata is built. The class offers no state that could influence it, and the header comment says that neither method reads its request. So the only ways to get a better name today are to change the literal for everybody or to rewrite the returned list afterwards. The first is wrong, because one installation's meaning is not another's. The second puts knowledge of this action's field identifiers into some other place.

I want the names to be an option on the action itself, supplied when it is set up. A property called UserDefinedLabels, keyed by slot number, fits that. The number is what the present names already show to people, so it is the natural thing to refer to. Keying by the full identifier, I_vUSRDEFND3 for instance, would also work, but it invites typing mistakes and would suggest that any field could be renamed, which is not what I am offering.

Reading the names from the MetadataRequest is the other obvious route, since both methods receive one. I do not take it, because I would have to assume that the request carries something suitable, and that still has to be checked. It would also mix a setting of the installation with the content of a single call. A constructor parameter is less attractive too: the action is marked with an EntityAction attribute, so it is probably discovered and created by the routing library, and that may well depend on a constructor without parameters. A property leaves construction exactly as it is.

I make the property init-only. The names then cannot change while the action is in use, which matters if one instance serves several calls. An object initializer can set it, and so can the constructor of a derived class. If a derived constructor sets names and an initializer sets them again, the later set should replace the earlier one completely, so the accessor builds a fresh dictionary and assigns it at the end instead of adding to what is there. Copying also means that later changes to the caller's own dictionary have no effect on the action.

Numbers need a check. A label for slot 6 or slot 0 can never appear anywhere, and ignoring it quietly would leave somebody wondering why the name does not show up. Counting from zero is the likely slip, and it would otherwise shift every name by one. So anything below 1 or above 5 throws an ArgumentOutOfRangeException that says how the fields are numbered. The exception comes while the action is being set up, well before anybody asks for the fields.

Blank names are different. A configuration that lists all five slots and leaves some of them empty is quite reasonable, and showing an empty name would be worse than the present wording. I therefore treat a null, empty or whitespace-only label as not supplied, and the standard name is used. Other labels are trimmed, because stray spaces from a settings file serve nobody. I do not check for duplicates: two slots with the same name are confusing but harmless, since the identifier still tells them apart.

Take a setup that supplies "Aisle" for slot 1 and two spaces for slot 2. Under the present lines there is nowhere to hand these over, and the names are "User-defined field 1" and "User-defined field 2" whatever the installation wants. Under the new lines the first entry is named "Aisle", while the second is still "User-defined field 2", because its label is blank. The identifiers remain I_vUSRDEFND1 and I_vUSRDEFND2 in both cases, and the type stays FieldType.String.

Take next a setup with " Shelf tag " for slot 5 and "Depth" for slot 6. The loop accepts the first pair and trims it to "Shelf tag", then reaches 6, finds it greater than the limit of 5 and throws. Nothing is assigned, so there is no half-configured action. With slot 6 left out, the fifth entry comes back as "Shelf tag" and the other four keep their standard names.

An action created without touching the property has an empty dictionary, so every lookup misses and the helper composes "User-defined field " followed by the number. That is letter for letter the text of the present literals, which is what keeps existing set-ups unaffected. The field values themselves are deliberately left alone, since saved mappings and the receiving procedure probably depend on them; only the name argument varies.

The header comment describes the five user-defined strings, so it should say that their names can be set and what happens when they are not. What I cannot settle here is how the routing library creates its actions. If it does so by type alone, an installation will probably need a derived action that sets the names in its constructor, and whether the EntityAction attribute carries over to such a class has to be checked before relying on it.

A test should pin the default first: a plain action returns the five standard names against their identifiers. Next, a label for one slot should change that slot's name only, with the identifier and type untouched. Then come a blank label falling back, a padded label being trimmed, and 0 and 6 both being refused while 1 and 5 are accepted. A last case should alter the source dictionary after setup and confirm that the returned names do not follow.

@@ -4,7 +4,8 @@
  * GetFields returns twelve fields: five strings for item, location, bin, primary vendor and landed
  * cost group, a decimal requisitioned quantity, an update-if-exists choice list and five
  * user-defined strings. Neither method reads its request, and no field is marked as a default
- * field.
+ * field. The names of the five user-defined strings can be set through UserDefinedLabels; one
+ * that is not set keeps its standard name, "User-defined field" followed by its number.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -20,6 +21,55 @@
 [EntityAction("taItemSite-update", "iv-item", false)]
 public class UpdateItemSiteAction : GpBaseAction
 {
+    private const int UserDefinedFieldCount = 5;
+
+    private readonly Dictionary<int, string> _userDefinedLabels = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Names to show for the user-defined fields, keyed by field number (1 to 5). A number that is
+    /// absent, or whose label is blank, keeps the standard name. Only the displayed name changes;
+    /// the field identifiers stay the same.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A key is not the number of a user-defined field.
+    /// </exception>
+    public IReadOnlyDictionary<int, string> UserDefinedLabels
+    {
+        get => _userDefinedLabels;
+        init
+        {
+            // Copied, so later changes to the caller's dictionary do not reach this action.
+            var labels = new Dictionary<int, string>();
+            foreach (var (number, label) in value)
+            {
+                if (number < 1 || number > UserDefinedFieldCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        number,
+                        $"User-defined fields are numbered 1 to {UserDefinedFieldCount}.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    labels[number] = label.Trim();
+                }
+            }
+
+            _userDefinedLabels = labels;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label set for a user-defined field, or its standard name if there is none.
+    /// </summary>
+    private string GetUserDefinedName(int number)
+    {
+        return _userDefinedLabels.TryGetValue(number, out var label)
+            ? label
+            : $"User-defined field {number}";
+    }
+
     /// <summary>
     /// The key and entity returned here duplicate the EntityAction attribute, so renaming one
     /// without the other leaves them out of step.
@@ -89,27 +139,27 @@
             },
             new FieldMetadata(
                 field: "I_vUSRDEFND1",
-                name: "User-defined field 1",
+                name: GetUserDefinedName(1),
                 type: FieldType.String,
                 defaultField: false),
             new FieldMetadata(
                 field: "I_vUSRDEFND2",
-                name: "User-defined field 2",
+                name: GetUserDefinedName(2),
                 type: FieldType.String,
                 defaultField: false),
             new FieldMetadata(
                 field: "I_vUSRDEFND3",
-                name: "User-defined field 3",
+                name: GetUserDefinedName(3),
                 type: FieldType.String,
                 defaultField: false),
             new FieldMetadata(
                 field: "I_vUSRDEFND4",
-                name: "User-defined field 4",
+                name: GetUserDefinedName(4),
                 type: FieldType.String,
                 defaultField: false),
             new FieldMetadata(
                 field: "I_vUSRDEFND5",
-                name: "User-defined field 5",
+                name: GetUserDefinedName(5),
                 type: FieldType.String,
                 defaultField: false),
         };
